The settlement charge line form tells the user what it expects: amounts are shown to two decimals, and price is only meant to carry a value when a rate record is linked. Nothing on the submitted line holds it to that. An amount of 12.345, a negative quantity, or a price and rate number with no rate record behind them all pass as valid input. Such lines should be refused when the line is validated, with a Chinese message tied to the offending field. Negative amounts must stay allowed, and consistent lines must be accepted as before.

The class is the input model for adding and changing a settlement charge line. Its expectations sit in two places today: arguments to the edit attributes, and comments. CHARGE carries IsNegativeNumber = true and Decimals = "2", the comment on PRICE says it holds the price from the rate rule when a rate record is linked, and CAL_BASE_NUM has a plain edit attribute with no negative allowance. As far as I can tell these describe the form control, not the data that arrives.

So the cause is simple: the form describes rules that the object does not check. A value that reaches the server by another route than the rendered control, or through a control that formats rather than limits, lands in CHARGE, CAL_BASE_NUM or PRICE unchecked. All three are plain decimals, so any decimal fits. For a settlement figure that is uncomfortable, because an extra decimal place or an orphan price becomes a difference somebody has to trace later.

I want the checks to live on the model, and the natural hook is IValidatableObject. The file already imports System.ComponentModel.DataAnnotations, where that interface lives, and the standard validator calls it after the field-level attributes have passed. The only new import is System.Collections.Generic, for the return type. Controllers that already check model validity should pick the rules up without being touched, though that depends on the save path running standard validation and still has to be confirmed.

Attributes alone would not do. A range attribute could cover the quantity, but the rate rule needs to look at RATE_RECORD_GID while judging RATE_RECORD_ID and PRICE, and a field attribute sees one value at a time unless I write a custom one. Splitting three small rules between attributes and a method makes them harder to find, so I keep them together in Validate and move the rate part into a private helper to keep the main method readable.

For the amount, I compare CHARGE with itself rounded to two places. With 12.345 the model raises no objection today; under the new rule decimal.Round gives 12.34, which differs, and a result naming CHARGE comes back. With 10.100 the rounded value equals the original, since decimal comparison ignores trailing zeros, so it passes. I reject instead of rounding silently, because a model that quietly changes money is worse than one that asks for a correction.

The sign of the amount is deliberately left alone. The edit attribute on CHARGE explicitly permits negatives, which reads as support for credits and deductions, so -50.00 has to remain valid. The quantity is different: its edit attribute carries no such permission, and a reduction can be expressed through the amount. A CAL_BASE_NUM of -3 is therefore refused, while zero stays fine, because zero is also what an omitted decimal becomes and hand-entered charges may well have no quantity.

The rate rule turns on RATE_RECORD_GID, the hidden field that I take to be the actual link. When it is filled in, the helper has nothing to add. When it is null, empty or blank, a filled RATE_RECORD_ID shows the user a rate that is not really linked, and a non-zero PRICE contradicts its own comment. Take an empty RATE_RECORD_GID with a PRICE of 8.5: that goes through unchallenged now and will yield one result naming PRICE. If RATE_RECORD_ID is filled as well, both fields are reported, so the user sees everything at once.

It is tempting to go further and demand that CHARGE equal PRICE times CAL_BASE_NUM when a rate is linked. I leave that out. There is a billing type right next to these fields, which suggests that the amount is not always a straight product, and the amount is open to editing in the form. A strict product check would probably reject legitimate lines, and nothing here tells me what tolerance or exceptions to apply. For the same reason I do not require the quantity to be positive on rate-linked lines.

The two-place limit now exists twice, as the string in the edit attribute and as an integer for rounding. The attribute takes a string and decimal.Round takes an int, so a single constant would need parsing at run time for little gain. I prefer a private integer constant whose comment says it must agree with the Decimals setting on CHARGE. Being private and constant, it does not become another property on the model, so it should not appear in the generated form.

The comments need attention too. Both rate fields carry the identical summary 价格表明细, which hides that one is the link and the other is the number shown to the user. Since the new rule depends on that difference, the two summaries should say it. The comments for amount, price and quantity should state their limits as well, so that somebody filling this object from code learns the rules without reading the method at the bottom.

Two compatibility points are worth checking. If UdfDTO already implements IValidatableObject, the method here would take over from the base one, and its checks would have to be chained in; I expect it does not, but a look at the base class settles it. Also, any existing line stored with more than two decimals would be refused on its next save if the form sends the raw value back. That is the intended outcome, yet it is the difference users would notice first. Property names, types and serialization attributes are untouched.

Tests should run the standard validator over the model with a charge type filled in. They should pin 12.345 as refused and 10.100 and -50.00 as accepted, a quantity of -3 as refused and 0 as accepted, and the rate cases: price alone, number alone, both together giving two results, and all three fields filled giving none. Each failing case should also assert the member name, because that is what lets the message appear beside the right field.

@@ -1,6 +1,7 @@
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
 using FENLARIA.Contract.ConvertValue.Configration;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -8,9 +9,15 @@
 {
     /// <summary>
     /// 运费结算费用新增修改
+    /// 除字段自身的校验外，还校验金额精度、数量以及价格表明细关联的一致性
     /// </summary>
-    public class ShipmentInvoiceLineSLEditDTO : UdfDTO
+    public class ShipmentInvoiceLineSLEditDTO : UdfDTO, IValidatableObject
     {
+        /// <summary>
+        /// 金额允许的小数位数，需与 CHARGE 的 Decimals 设置保持一致
+        /// </summary>
+        private const int CHARGE_DECIMALS = 2;
+
         /// <summary>
         /// 运单ID
         /// </summary>
@@ -33,17 +40,19 @@
         public string CHARGE_TYPE_PSC { get; set; }
         /// <summary>
         /// 金额
+        /// 允许为负数，最多两位小数
         /// </summary>
         [DataMember]
         [DTOEdit("基础信息", IsNegativeNumber = true, Decimals = "2")]
         public decimal CHARGE { get; set; }
         /// <summary>
-        /// 价格表明细
+        /// 关联的价格表明细，为空表示未关联
         /// </summary>
         [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
         public string RATE_RECORD_GID { get; set; }
         /// <summary>
-        /// 价格表明细
+        /// 价格表明细编号，仅用于显示
+        /// 未关联价格表明细时必须为空
         /// </summary>
         [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.ReadOnly)]
         public string RATE_RECORD_ID { get; set; }
@@ -55,11 +64,13 @@
         public string BILLING_TYPE { get; set; }
         /// <summary>
         /// 在关联价格表明细的情况下，传入价格表明细的价格规则的具体价格
+        /// 未关联价格表明细时必须为0
         /// </summary>
         [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.ReadOnly)]
         public decimal PRICE { get; set; }
         /// <summary>
         /// 数量
+        /// 不能为负数，冲减费用通过负数金额体现
         /// </summary>
         [DTOEdit("基础信息")]
         public decimal CAL_BASE_NUM { get; set; }
@@ -110,5 +121,58 @@
         [DataMember]
         [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.TextMul)]
         public string REMARK { get; set; }
+
+        /// <summary>
+        /// 费用行校验，在字段自身的校验通过后执行
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>未通过的校验项，全部通过时为空集合</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // 只限制精度，不限制正负
+            if (decimal.Round(CHARGE, CHARGE_DECIMALS) != CHARGE)
+            {
+                yield return new ValidationResult(
+                    $"金额最多保留{CHARGE_DECIMALS}位小数",
+                    new[] { nameof(CHARGE) });
+            }
+
+            if (CAL_BASE_NUM < 0)
+            {
+                yield return new ValidationResult(
+                    "数量不能为负数，冲减费用请填写负数金额",
+                    new[] { nameof(CAL_BASE_NUM) });
+            }
+
+            foreach (var result in ValidateRateRecord())
+            {
+                yield return result;
+            }
+        }
+
+        /// <summary>
+        /// 校验未关联价格表明细时，不应带有价格表明细的信息
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidateRateRecord()
+        {
+            if (!string.IsNullOrWhiteSpace(RATE_RECORD_GID))
+            {
+                yield break;
+            }
+
+            if (!string.IsNullOrWhiteSpace(RATE_RECORD_ID))
+            {
+                yield return new ValidationResult(
+                    "未关联价格表明细，价格表明细编号必须为空",
+                    new[] { nameof(RATE_RECORD_ID) });
+            }
+
+            if (PRICE != 0)
+            {
+                yield return new ValidationResult(
+                    "未关联价格表明细，价格必须为0",
+                    new[] { nameof(PRICE) });
+            }
+        }
     }
 }
